The printed page header shows only a bare page number. Someone holding a stack of printed pages cannot tell from it how many pages the printout has, or whether the last ones are missing. Let the code that builds the header optionally supply the total, and show it beside the page number. A total smaller than the page number should not be shown. Headers without a total must look as they do now.

The page text on the right of the header is just PageNumber.ToStringInvariant(), and PageNumber is the only paging value the class exposes next to GetElement. A sheet that prints "2" reads the same whether it is the last of two or the second of five. For a paper showing a unit and a work shift that matters, because a lost last sheet leaves no trace on the sheets that remain. The class has nowhere to put a total, so a caller that knows it cannot get it onto the page.

I add an optional PageCount as a nullable int property beside PageNumber. The preview view model constructs the header with a page number as its last argument and then calls GetElement, and that sequence has to keep compiling and giving the same text. A settable property leaves the constructor alone, and null says plainly that the total is unknown, which a plain int defaulting to 0 would only imply. I could instead let callers pass a ready-made page string, but then each caller would pick its own format, and the layout of this text belongs in the header.

For the format I use "{0} / {1}" with the invariant culture. A worded form such as "page 2 of 5" would need a translated resource string, and I would have to check that one exists for every language. A slash needs no translation, and the page number still goes through ToStringInvariant, so the first part of the text is the same string as today. The text block keeps its font size, right alignment and margin; only its text can grow, and by a few characters.

The awkward case is a total that contradicts the page number. If a caller passes an early estimate and the printout runs longer, "3 / 2" would be worse than no total, so I append the total only when it is at least PageNumber. With page number 2 and no total, the present code gives "2" and the new code still gives "2". With page number 2 and a total of 5 the new code gives "2 / 5", where today only "2" is possible. Page number 3 with a total of 2 falls back to "3", and page 5 of 5 gives "5 / 5" because the comparison includes equality.

The text is worked out while GetElement runs, so setting the total afterwards does not alter an element already handed out; the property comment should say so. The preview probably learns its total only once the content has been split into pages, so using this there likely means counting first or building the headers last, which still has to be checked and is separate work. A test should read the right-aligned text block for four cases: no total, a larger total, an equal one and a smaller one. It should also pin that a total set before GetElement is picked up.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     ///     The header of a printed page, showing the unit, date, work shift, time of print
-    ///     and the page number.
+    ///     and the page number, followed by the number of pages when that is known.
     /// </summary>
     public class PageUnitHeader : ExportHeader
     {
@@ -35,6 +35,15 @@
         ///     The page.
         /// </summary>
         public int PageNumber { get; set; }
+
+        /// <summary>
+        ///     The total number of pages in the printout, or null when it is not known.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before calling <see cref="GetElement" />. Elements that have already been
+        ///     created are not updated. A total lower than <see cref="PageNumber" /> is not shown.
+        /// </remarks>
+        public int? PageCount { get; set; }
 
         /// <summary>
         ///     Gets a visual representation of the header.
@@ -76,9 +85,17 @@
 
             grid.Children.Add(stackPanel);
 
+            // The separator is a plain slash so that the text needs no translation. A total below
+            // the page number must be wrong, and then the page number stands alone.
+            var pageText = PageNumber.ToStringInvariant();
+            if (PageCount.HasValue && PageCount.Value >= PageNumber)
+            {
+                pageText = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", pageText, PageCount.Value);
+            }
+
             var pageBlock = new TextBlock
             {
-                Text = PageNumber.ToStringInvariant(),
+                Text = pageText,
                 FontSize = 12,
                 FontFamily = PrintConstants.DefaultFontFamily,
                 HorizontalAlignment = HorizontalAlignment.Right,
